The cartridge instruction controller only says whether some procedure is running. The status control cannot tell whether the running procedure is a cartridge change, an alignment, a clean or the first-time install. Once a procedure stops, nothing records which one it was or whether it was finished or cancelled. Callers also cannot start a procedure chosen at run time, or find out whether a start request was ignored. The controller should report the running procedure and the procedure that ended last, with its outcome. It should also accept a start request for a named procedure and say whether it started.

The controller holds one InstructionHandler and a single IsActive flag. Each of the four public entry points (StartChangeCartridge, StartAlignment, StartClean and StartFirstTimeInstall) checks IsActive. If the flag is false, the method sets it, builds its own handler type around _printer, passes in the four GUI delegates and calls Start on the handler. The four bodies are identical except for the handler class they construct. HandleNextButton clears IsActive when the handler reports IsFinished. Cancel clears it after calling CancelButton on the handler.

A caller gets very little out of this. While something runs, the only thing it can learn is that IsActive is true. Which procedure is running is known only at the moment of construction and is then lost. The type of _instructionHandler would tell, but that field is private. The status control probably wants the kind of procedure so it can label the page, or so it can decide whether a button press should be refused or redirected. Today it has to track that on its own, next to the controller, and the two can drift apart.

The end of a procedure has the same gap. A completed procedure and a cancelled procedure both leave IsActive false and nothing else. HandleNextButton returns true on the finishing press, so the caller knows about completion at that moment. Cancel always returns true, even when nothing was running, so its result tells the caller nothing. Code that looks later cannot tell whether the last alignment ran to the end or was abandoned, and cannot tell that an alignment was the last thing run at all.

Starting a procedure is also rigid. The only way in is one of four fixed methods, and they return void. A caller that picks the procedure from a setting or a menu has to write its own switch over the four methods. A second press while something is running is silently ignored, and the caller has no return value that says so.

I plan to give the procedures a name in the form of a small enum, CartridgeProcedure. Its values are None, ChangeCartridge, Alignment, Clean and FirstTimeInstall, with explicit numbers. A second enum, CartridgeProcedureOutcome, holds None, Completed and Cancelled. The controller exposes three read-only properties. ActiveProcedure is the running procedure, or None. LastProcedure and LastOutcome describe the procedure that ended most recently. All three have private setters in the same style as IsActive, and the constructor sets them to None next to IsActive = false. An explicit start state is easier to read than relying on default values.

A new public Start(CartridgeProcedure) does the work the four methods repeat today, and returns whether it started anything. It refuses when IsActive is already true. It also refuses any value outside the range ChangeCartridge to FirstTimeInstall, which covers None and any number cast into the enum. Otherwise it sets IsActive and ActiveProcedure, builds the handler through a private factory switch, wires the delegates and starts the handler. The four named methods keep their names and void signatures and just call Start with their value. The comment about ignoring a second press stays on StartChangeCartridge, where it is still true. The comment saying the delegates must be set before Start moves into the shared method with the code it describes.

I considered changing the four methods to return bool. Existing calls are all plain statements, so they would still compile. Even so, it changes public signatures for no gain once the general method exists, so I leave them as they are. I also considered a factory delegate per procedure, with a Func. That needs a new System import and gives nothing over a switch when there are exactly four cases. In the switch, ChangeCartridge shares its label with default. This keeps the method's return paths total, even though the range check already rules out other values.

Order matters in the shared method. Today IsActive is set to true before the handler is constructed. If a handler constructor or its Start throws, the controller stays active, and I keep that order so such a failure behaves as it does now. For that reason the range check comes before IsActive is set, not after a factory call that could return nothing. An unknown value therefore never leaves the controller half-started.

The end of a procedure is recorded where IsActive is already cleared. In HandleNextButton's finished branch, LastProcedure takes the value of ActiveProcedure, LastOutcome becomes Completed, and ActiveProcedure goes back to None. rValue stays true and the else branch that calls Next is untouched, so advancing a step never disturbs the record of the last procedure. In Cancel the same three assignments happen inside the IsActive branch, after CancelButton has run, with Cancelled as the outcome. I extend the comment there so it says that ActiveProcedure, like IsActive, is cleared only after the handler's cancel has run. A Cancel with nothing active still returns true and leaves LastProcedure and LastOutcome as they were. Otherwise a stray Cancel would wipe out a genuine record of completion.

Here are two examples. Suppose StartAlignment is called and then Cancel. Today the result is only IsActive false, and the cancelled alignment leaves no trace. After the change, ActiveProcedure reads Alignment while the procedure runs. After the Cancel, ActiveProcedure is None, LastProcedure is Alignment and LastOutcome is Cancelled. Now suppose StartChangeCartridge is called and then Start(CartridgeProcedure.Clean) while the first is running. The second call returns false and builds no handler. ActiveProcedure stays ChangeCartridge and LastOutcome stays None, because nothing has ended yet. Today the equivalent StartClean call is ignored in the same way, but the caller has no way to know it.

Calls to Start(CartridgeProcedure.None), or to a value such as (CartridgeProcedure)9, return false. Both leave IsActive false and the handler field as it was, so HandleNextButton still returns false and HandleSpecialButton still does nothing. None of the existing public members change behaviour. The named Start methods start the same handler types in the same order. HandleNextButton returns the same values for the same presses. HandleSpecialButton is untouched, and Cancel still returns true every time. The existing tests that assert on those return values and on IsActive should therefore pass without changes.

The class is internal, so the enums are internal as well and sit in the same namespace next to the delegates. I still have to check that no other type in the project already uses the name CartridgeProcedure. The names are specific enough that a clash seems unlikely. The header comment at the top of the file still holds as written, because there is still only one handler, created only when nothing is active, and IsActive still returns to false on a finishing Next or on Cancel.

The tests should cover several points. ActiveProcedure reports the right value after each of the four named starts and after Start with each value. Start returns true on the first call, and returns false on a second call while active, for None, and for an out-of-range value. LastOutcome becomes Cancelled with the right LastProcedure after Cancel on an active controller, and stays None after Cancel on an idle one. A HandleNextButton call that only advances a step leaves LastOutcome unchanged. The Completed path needs a handler that reports finished, so it is probably easiest to reach through a procedure whose handler finishes quickly against the missing printer, and that still has to be checked.

@@ -20,6 +20,28 @@
     internal delegate void InstructionSpecialButtonUpdate(string buttonText, bool bShow);
     internal delegate void InstructionCancelButtonUpdate(string buttonText, bool bShow);
 
+    /// <summary>
+    /// The guided procedures the controller can run. None means no procedure is running.
+    /// </summary>
+    internal enum CartridgeProcedure
+    {
+        None = 0,
+        ChangeCartridge = 1,
+        Alignment = 2,
+        Clean = 3,
+        FirstTimeInstall = 4
+    }
+
+    /// <summary>
+    /// How the most recently ended procedure ended.
+    /// </summary>
+    internal enum CartridgeProcedureOutcome
+    {
+        None = 0,
+        Completed = 1,
+        Cancelled = 2
+    }
+
 
     /// <summary>
     /// Runs one guided cartridge procedure at a time and passes the control's callbacks to the
@@ -39,6 +61,18 @@
         ILX500Printer _printer;
 
         public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// The procedure that is running, or None when IsActive is false.
+        /// </summary>
+        public CartridgeProcedure ActiveProcedure { get; private set; }
+
+        /// <summary>
+        /// The procedure that ended most recently and how it ended. Both stay None until a
+        /// procedure has been finished with Next or stopped with Cancel.
+        /// </summary>
+        public CartridgeProcedure LastProcedure { get; private set; }
+        public CartridgeProcedureOutcome LastOutcome { get; private set; }
 
         //
         // Cartridge instructions controller
@@ -57,6 +91,9 @@
             // Nothing runs until a Start method is called, so Next, Special and Cancel do nothing
             // at first.
             IsActive = false;
+            ActiveProcedure = CartridgeProcedure.None;
+            LastProcedure = CartridgeProcedure.None;
+            LastOutcome = CartridgeProcedureOutcome.None;
         }
 
         //
@@ -67,40 +104,20 @@
         {
             // A Start call while a procedure is running is ignored, so a second press cannot
             // replace the running handler.
-            if (!IsActive)
-            {
-                IsActive = true;
-                // The delegates must be set before Start, since starting may already update the
-                // display.
-                _instructionHandler = new ChangeCartridgeHandler(_printer);
-                _instructionHandler.SetGuiDelegates(_instructionGuiUpdate, _instructionButtonUpdate, _instructionSpecialButtonUpdate, _instructionCancelButtonUpdate);
-                _instructionHandler.Start();
-            }
-        }
-
-        /// <summary>
-        /// Follows the same steps as StartChangeCartridge with the alignment handler.
+            Start(CartridgeProcedure.ChangeCartridge);
+        }
+
+        /// <summary>
+        /// Starts the alignment procedure in the same way as StartChangeCartridge.
         /// </summary>
         public void StartAlignment()
         {
-            if (!IsActive)
-            {
-                IsActive = true;
-                _instructionHandler = new AlignmentHandler(_printer);
-                _instructionHandler.SetGuiDelegates(_instructionGuiUpdate, _instructionButtonUpdate, _instructionSpecialButtonUpdate, _instructionCancelButtonUpdate);
-                _instructionHandler.Start();
-            }
+            Start(CartridgeProcedure.Alignment);
         }
 
         public void StartClean()
         {
-            if (!IsActive)
-            {
-                IsActive = true;
-                _instructionHandler = new CleanCartridgeHandler(_printer);
-                _instructionHandler.SetGuiDelegates(_instructionGuiUpdate, _instructionButtonUpdate, _instructionSpecialButtonUpdate, _instructionCancelButtonUpdate);
-                _instructionHandler.Start();
-            }
+            Start(CartridgeProcedure.Clean);
         }
 
         /// <summary>
@@ -108,12 +125,41 @@
         /// </summary>
         public void StartFirstTimeInstall()
         {
-            if (!IsActive)
-            {
-                IsActive = true;
-                _instructionHandler = new FirstTimeSetupHandler(_printer);
-                _instructionHandler.SetGuiDelegates(_instructionGuiUpdate, _instructionButtonUpdate, _instructionSpecialButtonUpdate, _instructionCancelButtonUpdate);
-                _instructionHandler.Start();
+            Start(CartridgeProcedure.FirstTimeInstall);
+        }
+
+        /// <summary>
+        /// Starts the given procedure and returns true. Returns false and changes nothing when a
+        /// procedure is already running or the value is None or not a known procedure.
+        /// </summary>
+        public bool Start(CartridgeProcedure procedure)
+        {
+            if (IsActive || procedure < CartridgeProcedure.ChangeCartridge || procedure > CartridgeProcedure.FirstTimeInstall)
+                return false;
+
+            IsActive = true;
+            ActiveProcedure = procedure;
+            // The delegates must be set before Start, since starting may already update the
+            // display.
+            _instructionHandler = CreateHandler(procedure);
+            _instructionHandler.SetGuiDelegates(_instructionGuiUpdate, _instructionButtonUpdate, _instructionSpecialButtonUpdate, _instructionCancelButtonUpdate);
+            _instructionHandler.Start();
+            return true;
+        }
+
+        InstructionHandler CreateHandler(CartridgeProcedure procedure)
+        {
+            switch (procedure)
+            {
+                case CartridgeProcedure.Alignment:
+                    return new AlignmentHandler(_printer);
+                case CartridgeProcedure.Clean:
+                    return new CleanCartridgeHandler(_printer);
+                case CartridgeProcedure.FirstTimeInstall:
+                    return new FirstTimeSetupHandler(_printer);
+                case CartridgeProcedure.ChangeCartridge:
+                default:
+                    return new ChangeCartridgeHandler(_printer);
             }
         }
 
@@ -132,6 +178,9 @@
                 if (_instructionHandler.IsFinished())
                 {
                     IsActive = false;
+                    LastProcedure = ActiveProcedure;
+                    LastOutcome = CartridgeProcedureOutcome.Completed;
+                    ActiveProcedure = CartridgeProcedure.None;
                     rValue = true;
                 }
                 else
@@ -167,9 +216,12 @@
             if (IsActive)
             {
                 _instructionHandler.CancelButton();
-                // Cleared only after the handler's cancel has run, so the handler is still the
-                // active one while it cancels.
+                // IsActive and ActiveProcedure are cleared only after the handler's cancel has
+                // run, so the handler is still the active one while it cancels.
                 IsActive = false;
+                LastProcedure = ActiveProcedure;
+                LastOutcome = CartridgeProcedureOutcome.Cancelled;
+                ActiveProcedure = CartridgeProcedure.None;
             }
 
             return true;
